Both W-2 form classes hold yes/no flags that calling code cannot reach. The first-version form exposes only the statutory flag. Its retirement plan, third-party sick pay, deceased and pension plan exemption flags can be neither read nor set by a caller. The later version has the same gap for the pension plan exemption.

Callers should be able to read and assign every flag each version carries, with the same name in both versions where the flag is shared. An explicitly assigned false must still count as a given answer, as it does for the statutory flag today.

In TaxW2_V100 the Statutory property is followed directly by the STATEINFO list, so it is the only yes/no flag with a public accessor there. The class also keeps retirementPlan, thirdPartySickPay, deceased and pensionPlan as private state, each with its own isSet marker. In TaxW2_V200 the last flag property is ThirdPartySickPay, and its summary says outright that setters exist for three of its four flags. The fourth is pensionPlan.

This matters in both directions. The response class creates TaxW2_V100 and TaxW2_V200 objects from child nodes and adds them to its list, so a consumer ends up holding one of these objects and wants to ask it questions. A first-version form whose RETPLAN element says yes keeps that answer where the consumer cannot get at it. Someone who builds a form from scratch has the mirror problem: there is no way to state that the employee is deceased or that the pension plan exemption applies.

The pattern to follow already exists in Statutory. Its getter returns the value, and its setter stores the value and raises isSetStatutory, because the form has to tell a missing element from an explicit false. I give RetirementPlan, ThirdPartySickPay, Deceased and PensionPlan the same shape in the first version, and PensionPlan the same shape in the later one. Raising the marker is the essential part. The file header says the Write method emits only the members that are set, so a setter that stored the value alone would accept an assignment that then never reaches the output.

I considered bool? properties, which would let a caller see "not given" directly. However, Statutory, RetirementPlan and ThirdPartySickPay are already plain bool in the later version, and mixing two conventions in one class would be harder to use than the small ambiguity it removes. Moving the flags up into AbstractTaxW2 is not attractive either, because the tag names differ between versions and the deceased flag belongs only to the first. Plain properties on each class keep those differences where they are.

For names I follow the backing fields, which also gives the first version the same RetirementPlan and ThirdPartySickPay that the later version already offers. The doc line on each property carries the tag for its own version, so the first version says RETPLAN and THIRTYSICK where the later one says RTRMNT and THIRDPARTYSICKPAY. PensionPlan needs a little care from readers: its tag is PENSIONPLANEXEMPT, so true means exempt, and the doc line makes that visible.

Take a new TaxW2_V200 on which a caller wants to record that the exemption does not apply. Today there is no PensionPlan to assign, so isSetPensionPlan stays false and the form says nothing on the matter. With the property, assigning false leaves pensionPlan at false but turns isSetPensionPlan to true, so the writer should emit a PENSIONPLANEXEMPT element holding false. Similarly, a TaxW2_V100 read from a node with a true RETPLAN returns true from RetirementPlan, where today the same expression does not compile.

One limit stays. A getter returns false both for a flag that was never given and for one explicitly set to false, exactly as Statutory does, and assigning a flag cannot be undone back to "not given". Merely reading a property leaves the marker alone, so inspecting a parsed form does not alter what it later writes. Two comments would become wrong and have to change with the code: the header sentence that lists public setters among the differences between the versions, and the remark about three of four flags in the later version's summary.

Tests should pin down three things for each new property. A value parsed from the matching tag comes back through the getter, an assigned false produces an element on writing, and a form on which the flag is only read produces none. The first-version cases should check the RETPLAN and THIRTYSICK tags specifically, since a slip between the two versions' tags is the likeliest mistake. The parsing and writing code probably needs no adjustment, because the fields and markers are already in place, and the round trip through both would confirm that.

@@ -5,8 +5,7 @@
  * employer, employee, codes, other entries, and state and local info, and recording which yes/no
  * flags were present. The matching Write method emits the base fields first, then only the members
  * that are set, in a fixed order that does not depend on the order they were read. The two
- * versions differ in some flag tag names, in the extra fields they carry, and in which flags have
- * public setters.
+ * versions differ in some flag tag names and in the extra fields they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +357,50 @@
             }
         }
 
+        /// <returns>RETPLAN</returns>
+        public bool RetirementPlan
+        {
+            get { return retirementPlan; }
+            set
+            {
+                this.retirementPlan = value;
+                isSetRetirementPlan = true;
+            }
+        }
+
+        /// <returns>THIRTYSICK</returns>
+        public bool ThirdPartySickPay
+        {
+            get { return thirdPartySickPay; }
+            set
+            {
+                this.thirdPartySickPay = value;
+                isSetThirdPartySickPay = true;
+            }
+        }
+
+        /// <returns>DECEASED</returns>
+        public bool Deceased
+        {
+            get { return deceased; }
+            set
+            {
+                this.deceased = value;
+                isSetDeceased = true;
+            }
+        }
+
+        /// <returns>PENSIONPLANEXEMPT</returns>
+        public bool PensionPlan
+        {
+            get { return pensionPlan; }
+            set
+            {
+                this.pensionPlan = value;
+                isSetPensionPlan = true;
+            }
+        }
+
         /// <returns>STATEINFO</returns>
         public List<StateInfo> StateInfos
         {
@@ -528,9 +571,8 @@
         /// <summary>
         /// Model for the later message version. Compared with the first version, it drops the
         /// additional amount and the deceased flag, renames the retirement and sick pay tags to
-        /// RTRMNT and THIRDPARTYSICKPAY, and adds W2VERCODE. It also exposes setters for three of
-        /// its four flags. Storage follows the same rules: text amounts, null as absent, lazily
-        /// created lists and isSet flags.
+        /// RTRMNT and THIRDPARTYSICKPAY, and adds W2VERCODE. Storage follows the same rules: text
+        /// amounts, null as absent, lazily created lists and isSet flags.
         /// </summary>
         private Employer employer;
         private Employee employee;
@@ -851,6 +893,17 @@
             }
         }
 
+        /// <returns>PENSIONPLANEXEMPT</returns>
+        public bool PensionPlan
+        {
+            get { return pensionPlan; }
+            set
+            {
+                this.pensionPlan = value;
+                isSetPensionPlan = true;
+            }
+        }
+
         /// <returns>STATEINFO</returns>
         public List<StateInfo> StateInfos
         {
